An endpoint encryption code outside 0 to 8 is silently reported as a real setting, REQUIRED with RC4, so users see a configuration the server never gave. Such codes should fail with an error stating the code. Codes 0 to 8 and authentication conversion must behave as today.

GetEncryption and GetAlgorithm both begin by assigning an ordinary value, REQUIRED in one and RC4 in the other, and their switches do nothing for a code they do not list. That starting value then goes back to the caller as if it had been read from the code. With 9, the pair yields REQUIRED and RC4, exactly what 1 yields, so nobody downstream can tell an unrecognised code from a genuine one. ServiceBrokerEndpointTrl passes the same pointEncrypt to both methods and stores the results, so the wrong pair ends up in its fields.

I want both methods to throw ArgumentOutOfRangeException from a default branch, carrying the argument name, the offending value and the accepted range. An extra enum member for unknown would be the alternative, but every consumer of those enums would have to learn about it, and the enums probably feed scripts or screens where such a member has no meaning. Throwing at the conversion keeps the fault next to the value that caused it. I also drop the starting values, so the compiler insists that every branch of the switch either assigns a result or throws.

Code 0 needs care. GetEncryption lists it as DISABLED, but GetAlgorithm only reaches RC4 for it through the starting value. A default branch alone would make every disabled endpoint fail, so 0 has to join 1 and 3 explicitly. After that, 0 still gives DISABLED and RC4, and 7 still gives SUPPORTED and RC4_AES, while 9 or -1 throws from either method. In the existing caller GetAlgorithm runs first, so the exception surfaces there. Whether the code above it presents that exception well still has to be checked.

The authentication conversions keep their fallback, since rejecting codes there is a separate decision about which values are legitimate. The header comment therefore has to distinguish the two pairs, and both summaries must stop promising a default. Tests should pin all nine codes for both methods, 0 in GetAlgorithm above all, and then check that -1 and 9 throw with ActualValue set to the code passed in.

@@ -1,9 +1,11 @@
 /*
  * Converts integer endpoint codes into the endpoint enums. One authentication code yields both an
  * authentication kind and a protocol, and one encryption code yields both an encryption mode and
- * an algorithm. Each method starts from a default and returns it for any code not listed in its
- * switch.
+ * an algorithm. The authentication methods return a default for any code not listed in their
+ * switch; the encryption methods throw an ArgumentOutOfRangeException for it.
  */
+using System;
+
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Endpoint
 {
     public static class EndpointEnumeratorHelper
@@ -70,11 +72,11 @@
 
         /// <summary>
         /// 0 means DISABLED; 1, 2, 5 and 6 mean REQUIRED; 3, 4, 7 and 8 mean SUPPORTED. Unlisted
-        /// values keep the REQUIRED default.
+        /// values throw an ArgumentOutOfRangeException.
         /// </summary>
         public static EndpointEncryption GetEncryption(int encryption)
         {
-            EndpointEncryption convertedEncryption = EndpointEncryption.REQUIRED;
+            EndpointEncryption convertedEncryption;
             switch (encryption)
             {
                 case 0:
@@ -92,6 +94,9 @@
                 case 8:
                     convertedEncryption = EndpointEncryption.SUPPORTED;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("encryption", encryption,
+                        "Unknown endpoint encryption code; expected 0 to 8.");
             }
             return convertedEncryption;
         }
@@ -99,13 +104,14 @@
         /// <summary>
         /// Pairs with GetEncryption on the same code: 1 and 3 give RC4, 2 and 4 give AES, 5 and 7
         /// give RC4_AES, 6 and 8 give AES_RC4. For example, 7 means SUPPORTED with RC4_AES. Code 0
-        /// and unlisted values return RC4.
+        /// returns RC4. Unlisted values throw an ArgumentOutOfRangeException.
         /// </summary>
         public static EndpointAlgorithm GetAlgorithm(int encryption)
         {
-            EndpointAlgorithm convertedEncryption = EndpointAlgorithm.RC4;
+            EndpointAlgorithm convertedEncryption;
             switch (encryption)
             {
+                case 0:
                 case 1:
                 case 3:
                     convertedEncryption = EndpointAlgorithm.RC4;
@@ -122,6 +128,9 @@
                 case 8:
                     convertedEncryption = EndpointAlgorithm.AES_RC4;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("encryption", encryption,
+                        "Unknown endpoint encryption code; expected 0 to 8.");
             }
             return convertedEncryption;
         }
